WhenFirstOrDefaultPreserveOrder starts a task for every item the moment it is called. With a long list, such as many endpoints to probe, that floods the network and the thread pool. It also keeps starting items that can no longer win, because an earlier item has already matched. Callers need an optional limit on how many items run at once, in both overloads. Items should still start in list order, the earliest match should still win, and no item at or after a known match should be started. Without the limit, behaviour should stay exactly as it is.

Today the method asks itemCreator for the list and then runs a plain for loop over every index. Each pass calls taskCreator and hangs a continuation on the returned task. The loop stops early only when the cancellation source has already fired. So for a list of N items, N tasks are in flight at once before the first await. The preserve-order logic works after the fact. bestResult holds the lowest index that passed the predicate. A completion only counts if InterlockedExchangeIfGreaterThan lets it lower that slot. The call finishes once every index below bestResult has finished.

That design is fine for three or four items. It gets awkward as the list grows. Every item costs a real operation, and nothing holds back how many run together. Once item k has matched, the items after it are still running, because they were all started up front. Their results are thrown away, since the predicate path can only ever lower bestResult. The finally block cancels them at the end, but the work has already been spent.

I want an opt-in limit, maxConcurrency, on both public overloads, placed last and defaulting to zero. Zero means no limit, which is exactly the present behaviour. A positive value means at most that many tasks from this call run at the same time. I add it as an optional trailing parameter rather than a new pair of overloads. The existing four-argument calls, including the one in DeviceContextManager, then bind to the same methods as before and pass zero. The timeout overload simply forwards the value to the CancellationTokenSource overload. A negative value is rejected with ArgumentOutOfRangeException, next to the EnsureNotNull checks. Because the method is async, that exception reaches the caller through the returned task, just as the null checks do. It is thrown before the try block, so a caller's source is not cancelled when the argument is bad.

The shape of the fix follows from the existing continuation. Instead of a loop that starts every item, I need a way to start "the next item in order" from two places. The first is the initial burst. The second is each continuation, when a slot frees up. I turn the body of the old loop into a lambda, startNext, which returns whether it started anything. It takes its index from a shared counter, lastStarted, which begins at -1 and moves forward with Interlocked.Increment. That keeps starts strictly in list order even when several continuations finish at the same moment on pool threads. I write it as a Func<bool> declared as null and then assigned, so it can refer to itself from inside the continuation without needing local functions. Its indentation is the same as the old loop body, so the continuation itself stays as it is.

Inside startNext the old cancellation check stays, but it now returns false instead of breaking. Then comes a new skip check. If the index is past the end, nothing is started. If a limit is set and the index is at or above Volatile.Read(ref bestResult), nothing is started either, because such an item could never beat the match already found. The skip only applies when maxConcurrency is positive. Without a limit, the loop should start exactly the items it starts today. Otherwise a fast early match could stop taskCreator from being called for later items, and the task does not ask for that.

The initial loop now runs Math.Min(maxConcurrency, items.Count) times when there is a limit, and items.Count times when there is not. It stops at the first false. Without a limit this is the old loop again: indexes 0 to Count-1 in order, with the same cancellation check before each start. A synchronous throw from taskCreator still escapes directly to the caller.

In the continuation, the existing if (all) block gains an else-if branch for the limited case, which calls startNext. When all is true the result has been set and nothing more is needed, so I only start the next item when the call is still waiting. There is one new hazard here. If taskCreator throws synchronously while being called from a continuation, no caller is on the stack. The exception would fault an unobserved continuation task, and the call would hang until the timeout. So I wrap that call and pass any exception to completionSource.TrySetException. The await then throws it, and the finally block cancels the source as it does on every exit. I leave the existing cancellation early-return at the top of the continuation alone. A cancelled call should not start anything.

I need to convince myself the limited mode cannot stall. Each continuation that does not complete the call makes exactly one start attempt, so at most maxConcurrency tasks are ever running. bestResult only ever goes down and the counter only ever goes up. So if one attempt is skipped because its index is at or above bestResult, every later attempt would be skipped too, and none of them could matter. Every index below the final bestResult is also below bestResult at every earlier moment, so it is never skipped. Each start is followed by a completion that makes the next attempt. So the counter reaches every index that matters, and each of those items finishes. The all check then sees them done and sets the result. If nothing matches, bestResult stays at items.Count, every item is started in turn, and the call ends when the last one is done. As today, that ends with the default.

Take five items with maxConcurrency 2, where item 1 matches and finishes first. Today all five start at once, item 1 sets bestResult to 1, and the call waits for item 0. Items 2, 3 and 4 run until the finally block cancels them. With the new lines only items 0 and 1 start. Item 1's continuation sets bestResult to 1. all is false because item 0 is still running, so startNext takes index 2, sees 2 >= 1 and starts nothing. When item 0 finishes without matching, all becomes true and the call returns item 1's result. taskCreator is never called for items 2, 3 or 4.

The same five items with the default of zero give the old picture exactly. The loop makes five start attempts, the skip check is off, and all five tasks are in flight before the first await.

Most comments stay true: the one on bestResult, the one about waiting for items 0–2 when item 3 matches, and the one in finally about cancelling tasks still running. The summary now gains a sentence on the limit, and there is a param tag for it. The timeout overload's comment now says that zero starts every item at once.

Tests should pin down a few things. With a limit, no more than maxConcurrency tasks are ever running at the same time, which can be checked with a counter that taskCreator bumps and the tasks lower when they finish. Items start in list order. Once an earlier item has matched, no later item is started. The earliest match still wins when a later item finishes first. If nothing matches, every item runs and the default comes back. A synchronous throw from taskCreator after the first burst fails the call instead of hanging it. A negative limit throws ArgumentOutOfRangeException. A limit larger than the list behaves like no limit. With zero, every item must still be started.

@@ -34,13 +34,14 @@
             Func<IList<TInput>> itemCreator,
             Func<TInput, CancellationToken, Task<TResult>> taskCreator,
             Func<TResult, bool> predicate,
-            int timeout)
-        {
-            // Timeout is in milliseconds. The source is disposed after the inner call, which also
-            // cancels it.
+            int timeout,
+            int maxConcurrency = 0)
+        {
+            // Timeout is in milliseconds. A maxConcurrency of zero starts every item at once. The
+            // source is disposed after the inner call, which also cancels it.
             using (var cts = new CancellationTokenSource(timeout))
             {
-                return await WhenFirstOrDefaultPreserveOrder(itemCreator, taskCreator, predicate, cts)
+                return await WhenFirstOrDefaultPreserveOrder(itemCreator, taskCreator, predicate, cts, maxConcurrency)
                     .ConfigureAwait(false);
             }
         }
@@ -50,6 +51,8 @@
         /// function to generate a task for eatch item in itemCreator.  When the first task in the list returns takes the
         /// result and performs predication checking.  If the predicate test failes, clears the flag and continues on
         /// Continues in this way until a result is found.  If one is, returns that value, otherwise returns the default.
+        /// With a positive maxConcurrency, at most that many tasks run at once, items start in list order, and no item
+        /// at or after an already found match is started.
         /// </summary>
         /// <typeparam name="TResult">The predicted type of the result.</typeparam>
         /// <typeparam name="TInput">The predicted type of the intentsm</typeparam>
@@ -59,17 +62,26 @@
         /// A predictate over the test to see if this result is right (aka bestOperationResponse).
         /// </param>
         /// <param name="cancellationTokenSource">The cancellation token</param>
+        /// <param name="maxConcurrency">
+        /// The most tasks allowed to run at the same time. Zero, the default, starts every item at once.
+        /// </param>
         /// <returns>First result matching the predicate, or default if nothing found matching.</returns>
         public static async Task<TResult> WhenFirstOrDefaultPreserveOrder<TResult, TInput>(
             Func<IList<TInput>> itemCreator,
             Func<TInput, CancellationToken, Task<TResult>> taskCreator,
             Func<TResult, bool> predicate,
-            CancellationTokenSource cancellationTokenSource)
+            CancellationTokenSource cancellationTokenSource,
+            int maxConcurrency = 0)
         {
             itemCreator.EnsureNotNull(nameof(itemCreator));
             taskCreator.EnsureNotNull(nameof(taskCreator));
             predicate.EnsureNotNull(nameof(predicate));
             cancellationTokenSource.EnsureNotNull(nameof(cancellationTokenSource));
+            if (maxConcurrency < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConcurrency), maxConcurrency, "The concurrency limit cannot be negative.");
+            }
 
             var completionSource = new TaskCompletionSource<TResult>();
             var cancelRegistration = new CancellationTokenRegistration();
@@ -95,15 +107,28 @@
                 // has yet.
                 var bestResult = items.Count;
 
-                for (var i = 0; i < items.Count; i++)
+                // Holds the index of the last item started. Items are always started in list
+                // order.
+                var lastStarted = -1;
+
+                // Starts the next item in order. Returns false when nothing was started.
+                Func<bool> startNext = null;
+                startNext = () =>
                 {
                     // A token already cancelled stops any more tasks from being started.
                     if (cancellationTokenSource.IsCancellationRequested)
                     {
-                        break;
+                        return false;
                     }
 
-                    var index = i;
+                    var index = Interlocked.Increment(ref lastStarted);
+                    // With a limit, an item at or after the best match cannot beat it, so it is
+                    // never started.
+                    if (index >= items.Count || (maxConcurrency > 0 && index >= Volatile.Read(ref bestResult)))
+                    {
+                        return false;
+                    }
+
                     taskCreator(items[index], cancellationTokenSource.Token).ContinueWith(t =>
                     {
                         // Completions after cancellation are ignored, so a late result cannot
@@ -135,8 +160,34 @@
                         {
                             completionSource.TrySetResult(result);
                         }
+                        else if (maxConcurrency > 0)
+                        {
+                            // The finished item frees a slot for the next one. A synchronous
+                            // failure of taskCreator here has no caller to reach, so it fails the
+                            // whole call instead.
+                            try
+                            {
+                                startNext();
+                            }
+                            catch (Exception ex)
+                            {
+                                completionSource.TrySetException(ex);
+                            }
+                        }
                     }, cancellationTokenSource.Token, TaskContinuationOptions.RunContinuationsAsynchronously,
                         TaskScheduler.Default);
+                    return true;
+                };
+
+                // Without a limit every item starts here at once. With one, only the first few
+                // start here and each finished item starts the next.
+                var initialCount = maxConcurrency > 0 ? Math.Min(maxConcurrency, items.Count) : items.Count;
+                for (var i = 0; i < initialCount; i++)
+                {
+                    if (!startNext())
+                    {
+                        break;
+                    }
                 }
 
                 return await completionSource.Task.ConfigureAwait(false);
